Contact groups can share a name, because adding a group by name always creates a new one, even if a group with that name is already there. Lookup by name then returns only the first, so the others go unnoticed. Code holding the device's group list should be able to reuse an existing group or create it when missing, for one name or a series of names, get every group with a given name, learn which names occur more than once, and remove all groups with a name. Name matching must stay case-insensitive, and existing calls must behave as they do today.

The list treats a name as a handle for a group, but nothing makes that handle unique. Add(string name) goes straight to this.Add() and assigns the name afterwards, with no look at what the list already holds. That is legitimate for a caller who really wants a second group, so I do not regard it as a bug in Add itself. The gap is that no member serves the far more common wish, which is to have a group of this name, whichever way it comes about.

The name lookup hides the consequence. Find(string name) walks the groups and returns at the first one whose name compares equal, ignoring case. If a second group has the same name, that method can never hand it out, and its result gives no hint that more exist. Removal is no better, since the interface's RemoveAt takes a position, which is exactly what a caller who only knows a name does not have.

A concrete list makes this plain. Say it holds Family with Id 1, Work with Id 2 and family with Id 3, in that order. Today Find("FAMILY") gives the group with Id 1, and the one with Id 3 stays out of reach by name. Add("work") creates a fourth group, although Work is already there. A caller who wants to avoid that has to write the check by hand each time.

The first need is therefore a find-or-add operation. FindOrAdd("work") on that list asks Find first, receives the group with Id 2, and leaves the list at three entries. FindOrAdd("Friends") finds nothing and goes through the existing Add(name), so a new group is built and named the same way as any other. I cast the result back to ContactGroup, which is safe because the parameterless Add creates exactly that type and only returns it through the interface.

I considered putting the check into Add(string name) itself and rejected it. A method called Add that sometimes adds nothing would change what present callers get, and anyone counting groups afterwards would be surprised. Keeping both operations side by side lets the caller say which one is meant, and it leaves the result of every existing call alone.

Contacts often belong to several groups, so I also want to resolve a series of names in one call. An overload taking IEnumerable<string> runs the single-name version for each entry and collects the results. For Work, Friends and friends it returns the existing Work, a fresh Friends, and that same Friends again. One result per name, in the order given, means a caller can pair input and output by position, which a result without repeats would not allow. A plain string is a sequence of characters and not of strings, so the two overloads do not compete for an ordinary call.

For seeing past the first match, FindAll(name) collects every group that compares equal, in list order. On the example list, FindAll("family") yields the groups with Ids 1 and 3. With no match it yields an empty list and not null. That differs from Find, which returns null, but a collection that can always be enumerated is easier on callers, and there is no existing behaviour here to preserve.

Someone tidying up a device does not necessarily know which names to ask about, so GetDuplicateNames reports them. It leans on Find: for each group I look up its own name, and if the group that comes back is a different one, the name is repeated. Taking the text from the first group has a useful side effect, because every later match leads to the same spelling, so an ordinary Contains on the result is enough to report it once. The example list gives a single entry, Family.

Nameless groups need a decision there. A group is put into the list before its name is set, so several groups without a name can exist side by side. Calling those duplicates would put a null or empty string into the result, which tells nobody anything, so I skip them in the report. FindAll has no such exception: comparing null with null gives zero, so asking for null still finds groups whose name is null, just as Find does now.

The report looks each name up again from the start, so its cost grows with the square of the number of groups. I accept that. A dictionary from name to group would be quicker, but Name can be assigned after a group is in the list, and an index kept here would silently go stale unless every assignment told the list about it. Group lists on a device are probably short, and a plain walk is always right.

RemoveAll(name) takes out every group with the name and returns how many went. The direction of the walk matters. Going forward, removing position 0 would move the group at position 1 into its place, and the next step would jump over it, so two adjacent duplicates would leave one behind. I start at the last position and go down. On the example list, RemoveAll("family") removes position 2, passes Work at position 1, removes position 0 and returns 2. It uses the same base.RemoveAt that the interface member calls, so whatever the base does on a removal should apply here as well.

All of this depends on a single meaning of the same name. If RemoveAll and Find ever disagreed about it, a group could be found but not removed. So the comparison moves into one small private method, NamesEqual, which Find, FindAll and RemoveAll all call, while the other members reach it through Find. It keeps string.Compare with ignoreCase set to true, hence the current culture, and the existing lookup gives the same answers as before. The remark about culture belongs with that method, and the one inside Find shrinks to what still concerns Find.

I leave IContactGroupList alone. Extending it would oblige any other implementer to follow, and the need can be met without that. ContactManager already exposes its Groups as ContactGroupList, so code that goes through the manager can call the new members directly. Someone who holds only the interface does not get them, and the comment at the top of the file should say so, as well as explaining which lookups stop at the first match and which do not.

Tests should pin the example list above: the reuse of Work for a different casing with the size unchanged, the two results of FindAll, the single Family entry in the report, and the count of 2 from RemoveAll with Work left. Two adjacent duplicates deserve their own case, because that is where a forward walk would fail. I would also cover two nameless groups giving an empty report, an unknown name giving an empty FindAll and a removal count of 0, and Add with an existing name still producing a second group.

@@ -1,7 +1,10 @@
 /*
  * Keeps a device's contact groups in a DataItemList and exposes them through the contact group
  * interfaces. New groups are bound to the owning ContactManager and enter the list at once.
- * Lookups go by name without regard to case, or by numeric Id, and return the first match. The
+ * Lookups go by name without regard to case, or by numeric Id, and Find returns the first match.
+ * Names need not be unique: FindAll returns every group with a name, GetDuplicateNames reports the
+ * repeated names and RemoveAll takes out every group with a name. FindOrAdd adds a group only when
+ * no group has the name yet. These four are on this class only, not on IContactGroupList. The
  * sync members report Load and Save plus add, update and remove, and the version number comes from
  * the base list. OnLoadStart shares lastDownLoadTime on the owner with ContactList, so the two
  * throttle against each other.
@@ -80,6 +83,29 @@
       return (IContactGroup) contactGroup;
     }
 
+    /// <summary>
+    /// Returns the first group with the name, or adds a group of that name when there is none.
+    /// </summary>
+    public ContactGroup FindOrAdd(string name)
+    {
+      ContactGroup contactGroup = this.Find(name);
+      if (contactGroup == null)
+        contactGroup = (ContactGroup) this.Add(name);
+      return contactGroup;
+    }
+
+    /// <summary>
+    /// Resolves each name in turn. The result has one group per name, in the order given, so a
+    /// repeated name yields the same group again.
+    /// </summary>
+    public IList<ContactGroup> FindOrAdd(IEnumerable<string> names)
+    {
+      List<ContactGroup> contactGroups = new List<ContactGroup>();
+      foreach (string name in names)
+        contactGroups.Add(this.FindOrAdd(name));
+      return contactGroups;
+    }
+
     public IContactGroup Add(string name)
     {
       IContactGroup contactGroup = this.Add();
@@ -97,9 +123,8 @@
     {
       foreach (ContactGroup contactGroup in (IEnumerable<IContactGroup>) this)
       {
-        // Case-insensitive comparison under the current culture; returns null when no group has
-        // the name.
-        if (string.Compare(contactGroup.Name, name, true) == 0)
+        // Stops at the first match; returns null when no group has the name.
+        if (ContactGroupList.NamesEqual(contactGroup.Name, name))
           return contactGroup;
       }
       return (ContactGroup) null;
@@ -121,6 +146,41 @@
       return (ContactGroup) null;
     }
 
+    /// <summary>
+    /// Returns every group with the name, in list order. The result is empty when no group has
+    /// the name.
+    /// </summary>
+    public IList<ContactGroup> FindAll(string name)
+    {
+      List<ContactGroup> matches = new List<ContactGroup>();
+      foreach (ContactGroup contactGroup in (IEnumerable<IContactGroup>) this)
+      {
+        if (ContactGroupList.NamesEqual(contactGroup.Name, name))
+          matches.Add(contactGroup);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns each name that more than one group has, once, in the spelling of the first group
+    /// with it.
+    /// </summary>
+    public IList<string> GetDuplicateNames()
+    {
+      List<string> duplicates = new List<string>();
+      foreach (ContactGroup contactGroup in (IEnumerable<IContactGroup>) this)
+      {
+        // Groups that have not been named yet are not duplicates of each other.
+        if (string.IsNullOrEmpty(contactGroup.Name))
+          continue;
+        // Find stops at the first match, so any other group with the name is a repeat of it.
+        ContactGroup first = this.Find(contactGroup.Name);
+        if (first != contactGroup && !duplicates.Contains(first.Name))
+          duplicates.Add(first.Name);
+      }
+      return duplicates;
+    }
+
     public IAsyncTask Save(SyncCompletedHandler allCompleted, object userState)
     {
       // Forwards with no per-item handler.
@@ -132,6 +192,15 @@
       return null;
     }
 
+    /// <summary>
+    /// The one rule for when two group names are the same: a case-insensitive comparison under
+    /// the current culture.
+    /// </summary>
+    private static bool NamesEqual(string first, string second)
+    {
+      return string.Compare(first, second, true) == 0;
+    }
+
     internal void SetSyncState(SyncState state)
     {
       this.syncState = state;
@@ -143,6 +212,25 @@
       {
         return base[index];
       }
+    }
+
+    /// <summary>
+    /// Removes every group with the name and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(string name)
+    {
+      int removed = 0;
+      // Walks from the end, so a removal does not shift the positions still to be visited.
+      for (int index = ((ICollection<IContactGroup>) this).Count - 1; index >= 0; --index)
+      {
+        ContactGroup contactGroup = (ContactGroup) base[index];
+        if (ContactGroupList.NamesEqual(contactGroup.Name, name))
+        {
+          base.RemoveAt(index);
+          ++removed;
+        }
+      }
+      return removed;
     }
 
     void IContactGroupList.RemoveAt(int index)
